Bullets ignore their `range` setting. A shot keeps flying at full speed until it hits something, so a stray bullet can cross the whole map and still kill a sheep, farmer, wolf or the player. The `noPower` state exists but nothing ever enters it. Bullets should lose power once they have travelled their range: from then on they slow down, kill nothing and disappear shortly afterwards. A range of zero or less should keep today's unlimited flight, so existing setups that leave it unset behave as before.

The projectile gets its velocity once in `Start`, as `moveVec * speed` on its `Rigidbody2D`. `Start` also records `startPose` right after pinning the z coordinate, yet `Update` is empty. Nothing in the class reads `range` or `startPose` after that, so the only thing that ends a bullet's life is a collision. A missed shot keeps going until it meets a wall or a body, however far away that is.

The `State` enum already has three members: `normal`, `noPower` and `inWall`. `inWall` is set when two bullets meet. `noPower` is never assigned anywhere in this class. Other parts of the program already read it: the farmer code compares `GetState()` against `Bullet.State.normal` before reacting to a hit. The sheep branch in `OnCollisionEnter2D` also requires `state == State.normal`. So the design already expects bullets that have lost their punch. The missing piece is the part that puts them in that state, and that naturally belongs to `range`.

I want the bullet to check in `Update` how far it has flown. The distance is `Vector2.Distance(startPose, transform.position)`, which I expose as a small public `GetTravelled` next to `GetState`. Another component, such as a farmer judging a near-spent shot, may want that figure. Once the distance reaches `range` while the state is still `normal`, the state becomes `noPower`. From then on the velocity is eased toward zero with `Vector2.Lerp`, and after a short lifetime the object is destroyed. I use a lerp rather than an instant stop so the shot visibly drops off instead of freezing in mid-air. `Lerp` clamps its factor to [0,1], so a long frame with a large `spentDrag * Time.deltaTime` only zeroes the velocity and never overshoots.

I could destroy the bullet the moment it passes its range, which would be simpler. But then `noPower` would stay unused, and the farmer and sheep logic that already distinguishes non-normal bullets would never see one. A short spent phase keeps those paths meaningful. It also gives a softer visual. Both tuning values are public fields, `spentDrag` at 4 and `spentLifetime` at 0.5 seconds. Prefabs pick up these defaults without any change, and a designer can tune them per bullet type.

The existing `Rigidbody2D` lookup in `Start` becomes a cached `rigid` field. `Update` now writes the velocity every frame in the spent phase, and a `GetComponent` call per frame for that is wasteful. The launch behaviour stays as it is: `Start` still sets `moveVec * speed`. The comment there now speaks of the launch velocity, since velocity is no longer only set there.

`range` may well be zero on some prefabs, because until now the value had no effect and nobody had a reason to fill it in. If zero meant "spent immediately", every such bullet would fizzle at the muzzle. So `Update` returns early when `range <= 0`, and those bullets keep flying without limit as before. It also returns early for `inWall`, because such a bullet is already scheduled for destruction and must not be switched back to another state.

Collisions need two adjustments. The kill block currently fires when `state != State.inWall`, which would still let a `noPower` bullet kill. I change that test to `state == State.normal`, so only a bullet still within range can call `Death.KillIt`, and I rewrite the comment above it to match. The second gap is the player. The first branch destroys the bullet on any contact whose tag is not `"Player"`, so a spent monster bullet that touches the player would not be removed and would rest against them. I add a check at the top of the handler: a `noPower` bullet touching the `"Player"` tag is destroyed. Every other contact is already handled by the existing non-Player branch, which also still plays the gore splash, so spent shots keep their impact effect on walls and bodies.

The sheep branch needs nothing, because it already requires `normal`. The bullet-on-bullet branch still sets `inWall` whatever the earlier state was, which is fine. That bullet is removed in the same frame anyway.

Take an example. A bullet has `speed` 10 and `range` 5, starts at (0,0) and moves along (1,0). Today it flies right at 10 units per second indefinitely. If a wolf stands at x = 6, the hit passes the team test, `state` is `normal`, `state != State.inWall` holds, and the wolf dies. With the new lines, the bullet reaches x = 5 after about half a second. `GetTravelled()` is then at least 5, so the state turns `noPower` and the timer starts at zero. From there the velocity shrinks each frame. If it still reaches the wolf, the first branch removes it with its splash, but the kill test now needs `normal` and fails, so the wolf lives. If it never reaches anything, it is destroyed 0.5 seconds after losing power.

A second example: the same bullet with `range` 0. `Update` returns at once every frame, the state stays `normal`, and the wolf at x = 6 dies exactly as it does today. Monster bullets with a range behave symmetrically. Past their range they can no longer kill the player or a taken sheep, and touching the player simply removes them.

Tests should pin down several things. A bullet with positive range switches to `noPower` only once `GetTravelled()` reaches `range`, and not one frame earlier. It is destroyed after `spentLifetime` seconds of being spent. A `noPower` bullet colliding with a wolf, farmer, sheep or the player never calls `KillIt`. A `noPower` bullet touching the player is destroyed. With `range` zero the bullet never leaves `normal`. An `inWall` bullet is never moved to `noPower`. The farmer's reaction to a spent bullet also deserves a check in play, since it now receives non-normal bullets for the first time. Its behaviour for them is probably already what was meant, but that still has to be confirmed.

@@ -11,11 +11,17 @@
 	public enum Dir{
 		horizontal,vertical
 	}
+	// normal bullets can kill; noPower bullets have flown past their range and only fizzle out;
+	// inWall bullets are already being removed after hitting another bullet.
 	public enum State{
 		normal,noPower,inWall
 	}
 	public float speed, range;
 	private Vector2 startPose;
+	// Once past range, the bullet slows by spentDrag and is removed after spentLifetime seconds.
+	public float spentDrag = 4f, spentLifetime = 0.5f;
+	private float spentTimer;
+	private Rigidbody2D rigid;
 
 	private GameObject orange;
 
@@ -37,6 +43,11 @@
 		return state;
 	}
 
+	// Distance flown since Start, measured in the xy plane.
+	public float GetTravelled(){
+		return Vector2.Distance (startPose, transform.position);
+	}
+
 	public void SetMoveVec(Vector2 vec){
 		moveVec = vec;
 		// Any nonzero x counts as horizontal, so a diagonal vector is horizontal.
@@ -56,12 +67,28 @@
 		transform.position = new Vector3 (transform.position.x, transform.position.y, -3);
 		startPose = transform.position;
 		orange = GameObject.Find ("orange");
-		// SetMoveVec must run before Start, since velocity is set only here.
-		GetComponent<Rigidbody2D>().velocity = moveVec * speed;
+		// SetMoveVec must run before Start, since the launch velocity is set only here.
+		rigid = GetComponent<Rigidbody2D>();
+		rigid.velocity = moveVec * speed;
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// A range of zero or less means the bullet never runs out of power.
+		if (range <= 0 || state == State.inWall) {
+			return;
+		}
+		if (state == State.normal && GetTravelled () >= range) {
+			state = State.noPower;
+			spentTimer = 0;
+		}
+		if (state == State.noPower) {
+			spentTimer += Time.deltaTime;
+			rigid.velocity = Vector2.Lerp (rigid.velocity, Vector2.zero, spentDrag * Time.deltaTime);
+			if (spentTimer >= spentLifetime) {
+				Destroy (gameObject);
+			}
+		}
 	}
 
 	private void Gore(GameObject body, Vector2 dir, bool death){
@@ -74,6 +101,10 @@
 	}
 
 	void OnCollisionEnter2D(Collision2D body){
+		// A spent bullet harms nothing, but it is still removed when it reaches the player.
+		if (state == State.noPower && body.gameObject.tag == "Player") {
+			Destroy(gameObject);
+		}
 		if(body.gameObject.tag != "Player"){
 			// Destroy takes effect at the end of the frame, so the checks below still run.
 			Destroy(gameObject);
@@ -93,9 +124,9 @@
 		// or a taken sheep.
 		if ((team == Team.player && (body.transform.gameObject.tag == "sheep" || body.transform.gameObject.tag == "farmer"
 		     || body.transform.gameObject.tag == "wolf")) || (team == Team.monsters && (body.transform.gameObject.tag == "Player"|| (body.transform.gameObject.tag == "sheep" && body.gameObject.GetComponent<SheepMovement>().taken)))) {
-			// No kill once the bullet is marked inWall, and never a sheep on the bullet's own
-			// team.
-			if(state != State.inWall && (body.gameObject.tag != "sheep" || body.gameObject.GetComponent<SheepMovement>().team != team)){
+			// Only a bullet still in normal state (within range, not inWall) kills, and never a
+			// sheep on the bullet's own team.
+			if(state == State.normal && (body.gameObject.tag != "sheep" || body.gameObject.GetComponent<SheepMovement>().team != team)){
 				body.gameObject.GetComponent<Death>().KillIt(Death.DeathType.bullet, gameObject);
 				Destroy(gameObject);
 			}
